The data contracts exchanged with the UI service take their wire names from whatever the C# properties and enum members happen to be called. An ordinary rename in our code would therefore change the messages without any compile error, and the service would stop understanding them. Only the departure value of KindOfAirport keeps the two names apart. Please state the wire name of every contract property and enum value explicitly, independent of its C# name. Messages must stay exactly as they are today, and all existing C# names must keep working for callers.

The data contracts here mark each property with a bare DataMember attribute. In that form DataContractSerializer takes the element name from the C# property name. FlightNumber becomes a FlightNumber element, Acft becomes an Acft element, and nothing on the line says that the identifier is doing a second job. The summary above OpenUIRequest admits as much: it warns that renaming a property changes both its element name and its position on the wire.

The position matters as well as the name. No member sets an Order, so members are written in alphabetical order of their contract names. A rename can move an element past its neighbours, and DataContractSerializer on the receiving side reads elements in the expected order. It tends to skip what it does not recognise or what arrives out of turn rather than complain, so a mistake here probably shows up as a missing value instead of an exception.

The types themselves are already treated with more care. Each DataContract attribute spells out its Name even where it equals the class name, so renaming the class User would not disturb the contract. It is awkward that the members inside, which are far more likely to be tidied by a rename refactoring, rely on a convention and a warning comment. The same file follows two idioms for the same concern.

The enums repeat the pattern. TimeUnit, PressureUnit, SpeedUnit and WeightUnit use bare EnumMember attributes, so the C# names are the strings sent. KindOfAirport shows the better form on one line: Departure carries the Value "Dep", and its comment explains that the C# name can change freely while the string must stay. The other members of that enum, Dest through NotAValue, go back to the implicit form.

I want that one explicit line to become the rule. Every DataMember gets a Name, and every EnumMember gets a Value, each holding exactly the string that is implied today. The wire contract is then readable where it is declared, and a C# rename becomes a local matter. A change to the exchange has to be made by altering a string that is plainly a wire name.

A concrete request shows the difference. Suppose an OpenUIRequest has EnableEnrouteButton set to true and both other properties filled. Today its elements are written as EnableEnrouteButton, FlightSpecification, Times. With the explicit names the result is the same three elements in the same sequence, because the serializer sorts by the contract name and those names do not change.

Now suppose someone later renames the property Times to Durations. With the present declaration the element becomes Durations and also moves to the front, since it sorts before EnableEnrouteButton. A service expecting Times finds nothing under that name. With Name = "Times" on the attribute, the same rename leaves the element called Times and leaves it last, so the service sees no difference at all.

The unit types behave the same way. A Time of ninety minutes, with Value 90 and Unit Minutes, is written today as a Unit element containing Minutes followed by a Value element containing 90, and that is also what the new declarations give. If the enum member were renamed to Minute, the present code would send the text Minute, which an enum contract on the other side would most likely reject. With the Value string fixed, it still sends Minutes.

Responses deserve the same treatment, and the failure there is quieter. If IsValid were renamed today, the incoming IsValid element would no longer match any member, and the renamed property would simply hold false. A caller would read a successful answer as an invalid one. Error, Cancelled, Message and CalculationResult have the same weakness, so the response class needs explicit names just as much as the request does.

I considered using nameof instead of literals, which looks neater, but it defeats the purpose: the string would follow the rename and the wire would change again. Setting Order values is no help either, because they would fix the sequence while leaving the element names tied to the identifiers. Leaving the code alone and trusting the comments is the present state, and a rename tool does not read comments. Repeating each name in a literal is somewhat verbose, but here the repetition carries meaning.

The main risk is a slip in copying, since element names are case-sensitive and a wrong string still compiles. The airports in the flight specification are ALT1, ALT2 and DALT in capitals, while the KindOfAirport members are Alt1, Alt2 and Dalt in mixed case, and these must not be harmonised. QNH, ICAOCode and AccountICAO also need their exact casing, and the units MetersSecond and KilometersHour stay as single words. I take every literal from the identifier beside it.

Other serialization behaviour is left as it is. I set neither EmitDefaultValue nor IsRequired, so an ALT1 left null is still written as a nil element and an unset EnableEnrouteButton is still sent as false. Property types, accessors and enum order do not move, and since only attribute arguments differ, code that uses these types keeps compiling. I also keep the four unit enums on one line each, so the longer attributes do not turn into a layout change as well.

Two comments stop being true and have to be corrected with the attributes. The OpenUIRequest summary should say that members are ordered by their wire names, that property names may change, and that a Name string must stay. The summary over the unit enums currently says that renaming a member breaks the exchange; afterwards it is changing a Value that does so. The remark on Departure already describes the explicit form and remains correct.

A useful test serializes a fully populated OpenUIRequest with DataContractSerializer and compares the element names and their sequence with a fixed expected document, including a null alternate airport and each TimeUnit value. A second one reads a fixed OpenUIResponse document and checks all five properties. A small round trip over every KindOfAirport value, expecting Dep for Departure, covers the remaining strings. The expected documents should be literal text rather than built from the types, otherwise a wrong name would agree with itself.

@@ -28,19 +28,20 @@
     }
 
     /// <summary>
-    /// No member sets an Order, so DataContractSerializer writes members alphabetically by name.
-    /// Renaming a property changes both its element name and its position on the wire, and the
-    /// service would no longer read it.
+    /// No member sets an Order, so DataContractSerializer writes members alphabetically by wire
+    /// name, which is the Name on each DataMember. The C# property names can change freely, but the
+    /// Name strings must stay as they are: each fixes both the element name and its position on the
+    /// wire, and the service would no longer read a member whose Name had changed.
     /// </summary>
     [DataContract(Name = "OpenUIRequest", Namespace = Contracts.Namespace)]
     public class OpenUIRequest
     {
-        [DataMember] public RWAFlightSpecification FlightSpecification { get; set; }
-        [DataMember] public FlightTimes Times { get; set; }
+        [DataMember(Name = "FlightSpecification")] public RWAFlightSpecification FlightSpecification { get; set; }
+        [DataMember(Name = "Times")] public FlightTimes Times { get; set; }
         /// <summary>
         /// An unset flag is sent as false.
         /// </summary>
-        [DataMember] public bool EnableEnrouteButton { get; set; }
+        [DataMember(Name = "EnableEnrouteButton")] public bool EnableEnrouteButton { get; set; }
     }
 
     [DataContract(Name = "OpenUIResponse", Namespace = Contracts.Namespace)]
@@ -50,58 +51,58 @@
         /// All five fields come from the service. A caller reads them together rather than assuming
         /// one implies another.
         /// </summary>
-        [DataMember] public bool IsValid { get; set; }
-        [DataMember] public string Error { get; set; }
-        [DataMember] public bool Cancelled { get; set; }
-        [DataMember] public string Message { get; set; }
-        [DataMember] public RWACalculationResult CalculationResult { get; set; }
+        [DataMember(Name = "IsValid")] public bool IsValid { get; set; }
+        [DataMember(Name = "Error")] public string Error { get; set; }
+        [DataMember(Name = "Cancelled")] public bool Cancelled { get; set; }
+        [DataMember(Name = "Message")] public string Message { get; set; }
+        [DataMember(Name = "CalculationResult")] public RWACalculationResult CalculationResult { get; set; }
     }
 
     [DataContract(Name = "RWAFlightSpecification", Namespace = Contracts.Namespace)]
     public class RWAFlightSpecification
     {
-        [DataMember] public Guid FlightSpecGuid { get; set; }
-        [DataMember] public string FlightNumber { get; set; }
-        [DataMember] public User User { get; set; }
-        [DataMember] public Airport DepartureAirport { get; set; }
-        [DataMember] public Airport DestinationAirport { get; set; }
+        [DataMember(Name = "FlightSpecGuid")] public Guid FlightSpecGuid { get; set; }
+        [DataMember(Name = "FlightNumber")] public string FlightNumber { get; set; }
+        [DataMember(Name = "User")] public User User { get; set; }
+        [DataMember(Name = "DepartureAirport")] public Airport DepartureAirport { get; set; }
+        [DataMember(Name = "DestinationAirport")] public Airport DestinationAirport { get; set; }
         /// <summary>
         /// An airport left null is still written as a nil element, because EmitDefaultValue is not
         /// turned off.
         /// </summary>
-        [DataMember] public Airport ALT1 { get; set; }
-        [DataMember] public Airport ALT2 { get; set; }
-        [DataMember] public Airport DALT { get; set; }
-        [DataMember] public Aircraft Acft { get; set; }
+        [DataMember(Name = "ALT1")] public Airport ALT1 { get; set; }
+        [DataMember(Name = "ALT2")] public Airport ALT2 { get; set; }
+        [DataMember(Name = "DALT")] public Airport DALT { get; set; }
+        [DataMember(Name = "Acft")] public Aircraft Acft { get; set; }
     }
 
     [DataContract(Name = "User", Namespace = Contracts.Namespace)]
     public class User
     {
-        [DataMember] public string UserName { get; set; }
-        [DataMember] public string Password { get; set; }
-        [DataMember] public Account Account { get; set; }
+        [DataMember(Name = "UserName")] public string UserName { get; set; }
+        [DataMember(Name = "Password")] public string Password { get; set; }
+        [DataMember(Name = "Account")] public Account Account { get; set; }
     }
 
     [DataContract(Name = "Account", Namespace = Contracts.Namespace)]
     public class Account
     {
-        [DataMember] public string AccountICAO { get; set; }
+        [DataMember(Name = "AccountICAO")] public string AccountICAO { get; set; }
     }
 
     [DataContract(Name = "Airport", Namespace = Contracts.Namespace)]
     public class Airport
     {
-        [DataMember] public string ICAOCode { get; set; }
-        [DataMember] public WeatherConditions Weather { get; set; }
+        [DataMember(Name = "ICAOCode")] public string ICAOCode { get; set; }
+        [DataMember(Name = "Weather")] public WeatherConditions Weather { get; set; }
     }
 
     [DataContract(Name = "Aircraft", Namespace = Contracts.Namespace)]
     public class Aircraft
     {
-        [DataMember] public string TailNumber { get; set; }
-        [DataMember] public string Type { get; set; }
-        [DataMember] public string Engine { get; set; }
+        [DataMember(Name = "TailNumber")] public string TailNumber { get; set; }
+        [DataMember(Name = "Type")] public string Type { get; set; }
+        [DataMember(Name = "Engine")] public string Engine { get; set; }
     }
 
     [DataContract(Name = "FlightTimes", Namespace = Contracts.Namespace)]
@@ -112,14 +113,14 @@
         /// local values carry an offset. The Kind set here therefore decides how the service reads
         /// the instant.
         /// </summary>
-        [DataMember] public DateTime ScheduledTimeOfDeparture { get; set; }
-        [DataMember] public DateTime EstimatedTimeOfArrival { get; set; }
+        [DataMember(Name = "ScheduledTimeOfDeparture")] public DateTime ScheduledTimeOfDeparture { get; set; }
+        [DataMember(Name = "EstimatedTimeOfArrival")] public DateTime EstimatedTimeOfArrival { get; set; }
         /// <summary>
         /// A duration travels as a value plus its unit. For example, ninety minutes is sent as
         /// Value 90 with Unit Minutes, or as 1.5 with Hours.
         /// </summary>
-        [DataMember] public Time Alternate1Time { get; set; }
-        [DataMember] public Time Alternate2Time { get; set; }
+        [DataMember(Name = "Alternate1Time")] public Time Alternate1Time { get; set; }
+        [DataMember(Name = "Alternate2Time")] public Time Alternate2Time { get; set; }
     }
 
     [DataContract(Name = "Time", Namespace = Contracts.Namespace)]
@@ -128,50 +129,50 @@
         /// <summary>
         /// Value is interpreted only together with Unit.
         /// </summary>
-        [DataMember] public double Value { get; set; }
-        [DataMember] public TimeUnit Unit { get; set; }
+        [DataMember(Name = "Value")] public double Value { get; set; }
+        [DataMember(Name = "Unit")] public TimeUnit Unit { get; set; }
     }
 
     [DataContract(Name = "WeatherConditions", Namespace = Contracts.Namespace)]
     public class WeatherConditions
     {
-        [DataMember] public double Temperature { get; set; }
-        [DataMember] public int WindDirection { get; set; }
-        [DataMember] public Speed WindSpeed { get; set; }
-        [DataMember] public int WindComponent { get; set; }
-        [DataMember] public Pressure QNH { get; set; }
+        [DataMember(Name = "Temperature")] public double Temperature { get; set; }
+        [DataMember(Name = "WindDirection")] public int WindDirection { get; set; }
+        [DataMember(Name = "WindSpeed")] public Speed WindSpeed { get; set; }
+        [DataMember(Name = "WindComponent")] public int WindComponent { get; set; }
+        [DataMember(Name = "QNH")] public Pressure QNH { get; set; }
     }
 
     [DataContract(Name = "Pressure", Namespace = Contracts.Namespace)]
     public class Pressure
     {
-        [DataMember] public double Value { get; set; }
-        [DataMember] public PressureUnit Unit { get; set; }
+        [DataMember(Name = "Value")] public double Value { get; set; }
+        [DataMember(Name = "Unit")] public PressureUnit Unit { get; set; }
     }
 
     [DataContract(Name = "Speed", Namespace = Contracts.Namespace)]
     public class Speed
     {
-        [DataMember] public double Value { get; set; }
-        [DataMember] public SpeedUnit Unit { get; set; }
-    }
-
-    /// <summary>
-    /// With DataContract on an enum, only members marked EnumMember can be serialized. Their names,
-    /// not their numbers, go on the wire, so reordering members is harmless but renaming them
-    /// breaks the exchange.
+        [DataMember(Name = "Value")] public double Value { get; set; }
+        [DataMember(Name = "Unit")] public SpeedUnit Unit { get; set; }
+    }
+
+    /// <summary>
+    /// With DataContract on an enum, only members marked EnumMember can be serialized. Their Value
+    /// strings, not their C# names or numbers, go on the wire, so reordering or renaming members is
+    /// harmless but changing a Value breaks the exchange.
     /// </summary>
     [DataContract(Name = "TimeUnit", Namespace = Contracts.Namespace)]
-    public enum TimeUnit { [EnumMember] Seconds, [EnumMember] Minutes, [EnumMember] Hours }
+    public enum TimeUnit { [EnumMember(Value = "Seconds")] Seconds, [EnumMember(Value = "Minutes")] Minutes, [EnumMember(Value = "Hours")] Hours }
 
     [DataContract(Name = "PressureUnit", Namespace = Contracts.Namespace)]
-    public enum PressureUnit { [EnumMember] Hectopascal, [EnumMember] InchOfMercury }
+    public enum PressureUnit { [EnumMember(Value = "Hectopascal")] Hectopascal, [EnumMember(Value = "InchOfMercury")] InchOfMercury }
 
     [DataContract(Name = "SpeedUnit", Namespace = Contracts.Namespace)]
-    public enum SpeedUnit { [EnumMember] Knots, [EnumMember] MetersSecond, [EnumMember] KilometersHour }
+    public enum SpeedUnit { [EnumMember(Value = "Knots")] Knots, [EnumMember(Value = "MetersSecond")] MetersSecond, [EnumMember(Value = "KilometersHour")] KilometersHour }
 
     [DataContract(Name = "WeightUnit", Namespace = Contracts.Namespace)]
-    public enum WeightUnit { [EnumMember] Pound, [EnumMember] Kilogram, [EnumMember] Tonnes }
+    public enum WeightUnit { [EnumMember(Value = "Pound")] Pound, [EnumMember(Value = "Kilogram")] Kilogram, [EnumMember(Value = "Tonnes")] Tonnes }
 
     /// <summary>
     /// Which airport of the flight a result is for; the service calls the departure "Dep".
@@ -184,11 +185,11 @@
         /// the Value string must stay as it is.
         /// </summary>
         [EnumMember(Value = "Dep")] Departure,
-        [EnumMember] Dest,
-        [EnumMember] Alt1,
-        [EnumMember] Alt2,
-        [EnumMember] Dalt,
-        [EnumMember] NotAValue
+        [EnumMember(Value = "Dest")] Dest,
+        [EnumMember(Value = "Alt1")] Alt1,
+        [EnumMember(Value = "Alt2")] Alt2,
+        [EnumMember(Value = "Dalt")] Dalt,
+        [EnumMember(Value = "NotAValue")] NotAValue
     }
 
     /// <summary>
